The questions and tips screens are only spot-checked: the tests look at two or three of the five positions and assert that one or two neighbouring views are hidden. A pager that skips a number in the middle, leaves an earlier item visible, or mislabels position 3 would still pass. Both screens should be walked through a full cycle in each direction, and at every stop the label should name the right position and exactly one of the five item views should be shown. The failure message should say which position went wrong.

Today TheQuestionsWrapBothWays uses btnRight to reach "Question 5 of 5", wraps once to 1, goes left twice to 4, and then checks only the label, that qol4 is shown and that qol5 is not. TheTipsWrapBothWays mirrors this with btnLeft down to "Tip 1 of 5", one wrap to 5, two rights to 2, and checks ttQ2 shown and ttQ1 hidden. Between them the tests never assert the label at positions 2 or 3 of the questions, or at 3 or 4 of the tips. They also never check that the other three item views are hidden at any stop. The gap is in coverage rather than in the checks themselves, which are sound for the stops they visit.

I want a shared helper that taps one arrow five times from a known starting position. After each tap it checks the label text and then all five item views. The expected position moves by a delta of plus one for right and minus one for left and wraps within 1 to 5, computed as (expected - 1 + delta + 5) % 5 + 1. From 5 with a delta of 1 this gives 1, and from 1 with a delta of -1 it gives 5. The same formula serves both arrows and both screens. Five taps bring the pager back to where it started, so the existing assertions and the email part of the questions test keep their state.

I could instead unroll the taps inline in each test, as the current lines do for two or three positions. That means twenty label checks and a hundred visibility checks written out by hand, so a helper is clearly better here. The helper takes the button, the delta, the label id, the word used in the label, the view id prefix and the start. That covers "Question"/"qol" and "Tip"/"ttQ" without any per-screen branching. The tests use qol1, qol4, qol5, ttQ1, ttQ2 and ttQ5 today, so qol2, qol3, ttQ3 and ttQ4 probably follow the same naming in the layouts.

Each visibility check is Shown(prefix + n) == (n == expected), asserted with a message. I don't use Assert.Equal on two booleans, because a bare "Expected True, Actual False" would not say which view or which stop failed. The message names the label id, the expected position and the offending view, for example "lblQuestion at 3: qol2 shown is True".

Here is an example. Suppose a fault leaves qol2 visible when moving right from question 2 to question 3. The present lines never stop at 3 and only look at qol4 and qol5 at position 4, so the test passes. With the helper started at 4, the stops going right are 5, 1, 2, 3, 4. At the stop for 3 the inner loop finds Shown("qol2") true while n is not 3, and it fails with that message. In the same way, a label stuck at "Tip 4 of 5" after a right tap from 4 is missed today. The new walk from 2 (stops 3, 4, 5, 1, 2) catches it at the stop where "Tip 5 of 5" is expected.

The starting positions come from where each test already stands. The questions test has just asserted "Question 4 of 5", so both of its walks start at 4. The tips test has just asserted "Tip 2 of 5", so both of its walks start at 2. I run right first and then left, and the left walk starts from the same position because the right walk returns there. In the questions test the walks go before btnSendQuestions, so the email flow begins from question 4 as it does now. It probably does not depend on the current question anyway.

No existing assertion is removed or loosened. The helper only reads screen state through Text and Shown and taps through Phone.Tap, all of which the file already uses in the same way. Nothing touches the service files or WaitForText, and no import is needed.

The edge case that matters most is the wrap itself. Each five-tap walk crosses the boundary exactly once, between 5 and 1 going right and between 1 and 5 going left. Both directions are exercised on both screens, from starting points other than the ones the existing wrap checks use.

@@ -93,6 +93,10 @@
             Assert.Equal("Question 4 of 5", Text("lblQuestion"));
             Assert.True(Shown("qol4"));
             Assert.False(Shown("qol5"));
+            // A full cycle each way from question 4 visits every position and ends back on 4, so
+            // the email steps below start where they did before.
+            StepThroughAllFive("btnRight", 1, "lblQuestion", "Question", "qol", 4);
+            StepThroughAllFive("btnLeft", -1, "lblQuestion", "Question", "qol", 4);
 
             Phone.Tap("btnSendQuestions");
             Phone.Type("txtEmail", "jane@@mail.example.com");
@@ -153,6 +157,9 @@
             Assert.Equal("Tip 2 of 5", Text("txtTipsParagraph"));
             Assert.True(Shown("ttQ2"));
             Assert.False(Shown("ttQ1"));
+            // A full cycle each way from tip 2 checks the positions the wrap steps above skip.
+            StepThroughAllFive("btnRight", 1, "txtTipsParagraph", "Tip", "ttQ", 2);
+            StepThroughAllFive("btnLeft", -1, "txtTipsParagraph", "Tip", "ttQ", 2);
         }
 
         [Fact]
@@ -226,5 +233,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Taps the button five times from position start of 5. After each tap the label must read
+        /// the next position, moved by delta and wrapped within 1 to 5, and of the five views
+        /// named prefix1 to prefix5 only the one for that position may be shown. Five taps return
+        /// to start, so the caller's screen is left as it was.
+        /// </summary>
+        private void StepThroughAllFive(string button, int delta, string label, string noun, string prefix, int start)
+        {
+            int expected = start;
+            for (int tap = 0; tap < 5; tap++)
+            {
+                Phone.Tap(button);
+                expected = (expected - 1 + delta + 5) % 5 + 1;
+                Assert.Equal(noun + " " + expected + " of 5", Text(label));
+                for (int n = 1; n <= 5; n++)
+                {
+                    bool shown = Shown(prefix + n);
+                    Assert.True(shown == (n == expected), label + " at " + expected + ": " + prefix + n + " shown is " + shown);
+                }
+            }
+        }
     }
 }
